The module description is misleading when a module has configuration or structure issues. An enabled module that is still running is described as "was not started", and a stopped module marked enabled is promised to start even though its staged configuration is invalid. Administrators need the description to match what the module is doing now and what to expect when changes are next applied. Other descriptions should stay as they are.

The description chain opens with Enabled && !Valid and answers every such module with "The module has configuration or structure issues and was not started." That condition never looks at Running, so the second half of the sentence is a guess. Running and Valid appear to be independent: the user synchronization code tests Valid, Running and Enabled side by side. Valid probably also reflects the staged module, in which case saving a bad staged configuration is enough to make a healthy running module claim it never started.

The opposite mistake sits further down the chain. When NVSConfigStatus.Enabled is true and Running is false, the text says the module "will start when the changes are next applied, or the vault is restarted", with no check of NVSConfigStatus.Valid. Take Enabled false, Running false, staged Enabled true, staged Valid false: today that gives the plain promise to start. With the new branch it says the module has been marked enabled, but has issues and may fail to start. For the first problem, take Enabled true, Running true, Valid false, staged Enabled true: today it reads "was not started", and afterwards it reads that the module is running, but has issues and may fail to start again.

I keep the order of the chain and move the wording for modules with issues into a private method, DescribeIssues, because two branches need it and the text depends on Running, Enabled and the staged flag together. Simply adding !Running to the first condition would be shorter, but a running module with issues would then fall through and could end at a text that never mentions them. Changing Valid itself is worse: the configuration manager copies it into data.isValid, so its meaning should not move for the sake of a sentence.

Some combinations need care. A running, enabled module with issues whose staged setting is disabled must not be told it may fail to start, since it is going to stop; it gets a text naming both the issues and the coming stop. An enabled module that is not running keeps the current sentence word for word. The pending-start branch asks NVSConfigStatus.Valid and not Valid, because the live side may be invalid merely for lack of a configuration, and a sound staged module should still be told it will start. I use "may fail to start" because the status can change before the next apply. The comment about the pending-stop case also needs correcting, since enabled modules with issues are answered before it.

A test should pin the four texts from DescribeIssues, each with its own combination of flags, plus a stopped module whose staged status is enabled and valid, which must still get the existing promise to start. It should also confirm that a disabled module with a disabled staged setting still reads "Module is disabled." Whether anything compares the old sentence literally still has to be checked, though display text is an unlikely thing to match on.

@@ -70,14 +70,17 @@
             get
             {
                 // Unlike Label, the pending-stop case below does not test Enabled, so any running
-                // module whose staged setting is disabled gets that text.
+                // module whose staged setting is disabled gets that text, unless it is enabled
+                // and has issues.
                 if (Enabled && !Valid)
-                    return "The module has configuration or structure issues and was not started.";
+                    return DescribeIssues();
                 else if (!Enabled && !Running && !NVSConfigStatus.Enabled)
                     return "Module is disabled.";
                 else if (!NVSConfigStatus.Enabled && Running)
                     return "Module has been marked as disabled, and will stop when " +
                         "the changes are next applied, or the vault is restarted.";
+                else if (NVSConfigStatus.Enabled && !Running && !NVSConfigStatus.Valid)
+                    return DescribeIssues();
                 else if (NVSConfigStatus.Enabled && !Running)
                     return "Module has been marked enabled, and will start when " +
                         "the changes are next applied, or the vault is restarted.";
@@ -105,6 +108,24 @@
                     return CyviRel.VAF.Configuration.Domain.DomainStatus.Warning;
                 return CyviRel.VAF.Configuration.Domain.DomainStatus.Enabled;
             }
+        }
+
+        /// <summary>
+        /// Describes a module that has configuration or structure issues, by what it does now
+        /// and what to expect when the changes are next applied.
+        /// </summary>
+        private string DescribeIssues()
+        {
+            if (Running && NVSConfigStatus.Enabled)
+                return "Module is running, but has configuration or structure issues, and may fail to start again when " +
+                    "the changes are next applied, or the vault is restarted.";
+            else if (Running)
+                return "Module has configuration or structure issues. It has been marked as disabled, and will stop when " +
+                    "the changes are next applied, or the vault is restarted.";
+            else if (!Enabled)
+                return "Module has been marked enabled, but has configuration or structure issues, and may fail to start when " +
+                    "the changes are next applied, or the vault is restarted.";
+            return "The module has configuration or structure issues and was not started.";
         }
 
         public ModuleConfigurationStatus(Vault vault, CyviRel.VAF.Module.IModule module, bool applicationError) : base(vault, module, applicationError)
